Fill pattern previews often don't show the real pattern. Fine hatches appear as a band across the middle with blank space around it, dashes come out far too short, lines on one side of the grid origin are staggered the wrong way, and a pattern with dots fails to draw. Previews taller than wide also keep unpainted strips. A newly drawn preview should be covered edge to edge, with dashes, dots and stagger in true proportion. Hatches too fine to resolve should be simplified rather than merge into black. Images already saved may stay as they are.

The preview exists so that someone choosing a material can recognise its hatch. The list of patterns puts one in each row, and the material form shows one for the surface pattern and one for the cut pattern. At these sizes a hatch is recognised by its spacing, its dash rhythm and its stagger, and the present drawing can get all three wrong.

The first cause is the fixed count. The loop runs twenty times and each pass after the first steps one `Offset` away from the grid origin, so the outermost line is nineteen offsets out whatever the image size. Take a solid horizontal grid with its origin at zero, an `Offset` of 0.004, a target drawn at 1000 pixels per unit, and a 300 by 300 image. The lines are 4 pixels apart and reach 76 pixels to either side of the centre, which leaves about 74 pixels blank at the top and again at the bottom.

The second cause is the backward move. Every pass translates by minus ten cycle lengths and the moves accumulate, while the segment is always 200 units long. With segments of 2 and 1 the cycle is 3, so the seventh pair starts at -210 and ends at -10. For a model pattern at 50 pixels per unit, that end lies 500 pixels from the origin, outside a 300 pixel image centred on it. Only six of the twenty pairs can be seen, and with an `Offset` of 0.4 they stop at 100 pixels from the centre.

The third cause is the dash pattern. GDI+ multiplies each entry of `DashPattern` by the pen width, and the pen width here is one divided by `patternScale`. In the same model pattern the dash of 2 units becomes 0.04 units, or 2 pixels, where it should be 100. GDI+ also rejects a zero entry, and zero is the natural length for a dot. In that case the exception leaves `DrawFillPattern` and lands in the catch around the call, so the grid with the dots is never drawn.

The fourth cause is the mirrored matrix, which moves by plus `Shift` and minus `Offset`. A family of parallel lines repeats by the pair `Shift`, `Offset`, so the line on the other side has to move by minus both. A stagger of half a cycle hides the mistake, because plus a half and minus a half coincide. A stagger of a quarter makes the pattern fold at the origin instead of running on.

I could raise the count from twenty and lengthen the segment, but any fixed number is wrong for some pattern and wasteful for another. What the drawing needs to know is which lines cross the image. `scaleMatrix` already maps the space of a grid line to pixels, so its inverse, applied to the four corners of the image, gives the range along the line and across it. Dividing the range across by the offset gives the first and last line directly. One indexed family then covers both sides, and the mirrored matrix has no purpose left.

In the first example the range across is -0.15 to 0.15, which divided by 0.004 gives 37.5 either way. Lines -37 to 37 are drawn, 75 in all, and the outermost two lie 148 pixels from the centre. In the second example the range is -3 to 3 and the offset 0.4, so lines -7 to 7 are drawn. With no shift, the line through the origin has dashes from -3 to -1 and from 0 to 2, which are pixels 0 to 100 and 150 to 250.

For the dashes I considered dividing the entries by the pen width and setting a dash offset for each line. That would correct the lengths, but a zero entry would still be refused, and dots would need some invented small number. Drawing each dash as its own short line is plain and lets me give every dash a minimum length of one pen width, which comes out as about one pixel. A dot is then a dash of length zero that gets that minimum, while the position still advances by the true length, so the rhythm is not disturbed.

Each line's dashes have to begin at its own phase, the line index times the shift. I go back from that phase by whole cycles until I am at or before the left end of the range, then walk forward until I pass the right end. A negative index gives a negative phase without special handling, and that is what corrects the stagger on the far side.

Drawing everything that crosses the image needs a lower limit on detail. A model grid with an `Offset` of 0.01 has lines half a pixel apart, and drawing them all would give solid black at considerable cost. I set two pixels as the smallest useful gap and keep only every n-th line when the spacing is below it, here every fourth. Offset and shift are multiplied by the same step, so the lines that remain are true members of the family. The same limit serves dashes: a cycle shorter than two pixels is drawn as a solid line, and an empty segment list, whose sum is zero, takes that path as well.

Two odd offsets need care. A zero or vanishingly small one would lead to a division by zero or an index beyond an int, so such a grid is treated as the single line through its origin. A negative offset swaps the ends of the range, which is why the smaller quotient is taken as the first line and the larger as the last.

The background has a coverage fault of its own. It is a square with the width as its side, centred on the image. In a 100 by 300 image it whitens rows 100 to 200 and leaves the others unpainted. Filling the image rectangle itself is simpler and correct for any proportions, and the translate and reset around the old square are then unnecessary.

Coverage also depends on the drawing area being exactly the bitmap. Today `DrawFillPattern` receives the raw sizes and works out the zero and NaN fallbacks a second time. I would rather hand it the bitmap's own rectangle, so the range is computed from what is really being painted. The method is private and the public signature keeps its three parameters, so the forms compile and call as before. Saved previews are looked up by pattern name, so an image already in the temp folder keeps its old look until that file is deleted. I leave the folder and the naming alone.

A test should draw through `CreateFillPatternImage` with pattern names that have no saved file. It should check that the 0.004 grid has black pixels near the top and bottom rows, that the 2 and 1 model pattern shows a run of about 100 dark pixels followed by about 50 white ones, and that a quarter-cycle shift moves steadily in one direction across the origin. A pattern with a zero-length dash should show dots, a tall image should be white in its corners where no line passes, and a null pattern should stay plain white. Building a `FillPattern` probably needs a running Revit session, so whether this can be automated still has to be checked.

@@ -2,9 +2,10 @@
  * Renders a preview bitmap of a Revit fill pattern and caches it as a file, named after the
  * pattern, in a folder under the system temp path. CreateFillPatternImage returns the cached file
  * if one exists. Otherwise it sizes a bitmap, has DrawFillPattern paint it, and saves the result.
- * DrawFillPattern clears the area to white, then draws each fill grid as twenty pairs of scaled,
- * rotated segments, with one set of each pair stepping to each side of the grid origin. The static
- * w and h are used as the size whenever a caller passes zero.
+ * DrawFillPattern clears the area to white, then draws each fill grid as a family of parallel lines
+ * that reaches every edge of the area. Dashes keep their true pattern length, and detail finer than
+ * MinPreviewGap pixels is simplified. The static w and h are used as the size whenever a caller
+ * passes zero.
  */
 using Rectangle = System.Drawing.Rectangle;
 using System;
@@ -63,9 +64,8 @@
             {
                 try
                 {
-                    // Passes the raw sizes, not the resolved ones, so DrawFillPattern resolves
-                    // them again by the same rules and draws to the same extent.
-                    DrawFillPattern(graphics, fillPattern, actualWidth, actualHeight);
+                    // The drawing area is the bitmap itself, so the pattern is laid out to its edges.
+                    DrawFillPattern(graphics, fillPattern, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 }
                 catch (System.Exception)
                 {
@@ -90,45 +90,23 @@
             return bitmap;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DrawFillPattern(Graphics graphics, FillPattern fillPattern, double actualWidth, double actualHeight)
+        private static void DrawFillPattern(Graphics graphics, FillPattern fillPattern, Rectangle p)
         {
             float patternScale = 1.0f;
             float adjustScale = 50.0f;
             try
             {
-                double width = (actualWidth == 0 ? w : actualWidth) == 0 ? 100 : actualWidth == 0 ? w : actualWidth;
-                if (double.IsNaN(width))
-                {
-                    width = 100;
-                }
-
-                double height = (actualHeight == 0 ? h : actualHeight) == 0 ? 30 : actualHeight == 0 ? h : actualHeight;
-                if (double.IsNaN(height))
-                {
-                    height = 30;
-                }
-
-                Rectangle p = new Rectangle(0, 0, (int)width, (int)height);
-
                 // Integer division: a 125 by 40 rectangle gives a centre of 62, 20.
                 float x = (p.Left + p.Left + p.Width) / 2;
                 float y = (p.Top + p.Top + p.Height) / 2;
 
-                graphics.TranslateTransform(x, y);
-
-                // A width-by-width square around the centre, which covers the whole bitmap when
-                // the height does not exceed the width.
-                Rectangle rect = new Rectangle(-(int)(width / 2), -(int)(width / 2), (int)width, (int)width);
-
-                graphics.FillRectangle(Brushes.White, rect);
+                graphics.FillRectangle(Brushes.White, p);
 
                 // A null pattern yields only the white background.
                 if (null == fillPattern)
                 {
                     return;
                 }
-
-                graphics.ResetTransform();
 
                 IList<FillGrid> fillGrids = fillPattern.GetFillGrids();
 
@@ -152,18 +130,12 @@
                     // pixel wide.
                     pen.Width = 1.0f / patternScale;
 
-                    float DasheSum = 1.0f;
-
+                    // Dashes are drawn one by one, because a GDI+ dash pattern counts in pen widths
+                    // and rejects the zero length of a dot. An empty list, or a cycle too short to
+                    // see, gives a solid line.
                     IList<double> doubleDashePattern = fillGrid.GetSegments();
-                    if (doubleDashePattern.Count > 0)
-                    {
-                        // Segment lengths become the GDI+ dash pattern. An empty list leaves a
-                        // solid line with a cycle length of 1.
-                        pen.DashPattern = doubleDashePattern.Select(Convert.ToSingle).ToArray();
-                        DasheSum = pen.DashPattern.Sum();
-                    }
-
-                    graphics.ResetTransform();
+                    double DasheSum = doubleDashePattern.Sum();
+                    bool bSolid = DasheSum * patternScale < MinPreviewGap;
 
                     System.Drawing.Drawing2D.Matrix rotateMatrix = new System.Drawing.Drawing2D.Matrix();
                     rotateMatrix.Rotate(angle);
@@ -176,40 +148,41 @@
                     scaleMatrix.Scale(patternScale, patternScale);
                     scaleMatrix.Translate((float)fillGrid.Origin.U, (float)fillGrid.Origin.V);
 
-                    // The mirror copy shares the origin and angle but later steps across by minus
-                    // Offset, so lines are laid on both sides of the grid origin.
-                    System.Drawing.Drawing2D.Matrix scaleMatrixMirror = scaleMatrix.Clone();
-                    scaleMatrixMirror.Multiply(rotateMatrix);
-
                     scaleMatrix.Multiply(rotateMatrix);
-
-                    bool bFirstDraw = true;
-
-                    for (int j = 20; j > 0; j--)
+                    graphics.Transform = scaleMatrix;
+
+                    RectangleF visible = GetVisibleRange(scaleMatrix, p);
+
+                    // Lines closer than MinPreviewGap pixels would merge into black, so only every
+                    // lineStep-th one is kept. A step of 0 marks a grid without usable spacing,
+                    // which is drawn as the single line through its origin.
+                    double spacing = Math.Abs(fillGrid.Offset) * patternScale;
+                    int lineStep = spacing > 0.0001 ? (int)Math.Ceiling(MinPreviewGap / spacing) : 0;
+                    double lineOffset = fillGrid.Offset * lineStep;
+                    double lineShift = fillGrid.Shift * lineStep;
+
+                    int firstLine = 0;
+                    int lastLine = 0;
+                    if (lineStep > 0)
                     {
-                        // Each pass after the first moves by Shift along the line and by Offset
-                        // across it in the rotated frame, the spacing of the grid's family of
-                        // lines.
-                        if (!bFirstDraw)
+                        // A negative Offset swaps the two ends.
+                        double top = visible.Top / lineOffset;
+                        double bottom = visible.Bottom / lineOffset;
+                        firstLine = (int)Math.Ceiling(Math.Min(top, bottom));
+                        lastLine = (int)Math.Floor(Math.Max(top, bottom));
+                    }
+
+                    for (int j = firstLine; j <= lastLine; j++)
+                    {
+                        float across = (float)(j * lineOffset);
+                        if (bSolid)
                         {
-                            scaleMatrix.Translate((float)fillGrid.Shift, (float)fillGrid.Offset);
-                            scaleMatrixMirror.Translate((float)fillGrid.Shift, -(float)fillGrid.Offset);
+                            graphics.DrawLine(pen, new PointF(visible.Left, across), new PointF(visible.Right, across));
                         }
                         else
                         {
-                            bFirstDraw = false;
+                            DrawDashedLine(graphics, pen, doubleDashePattern, DasheSum, j * lineShift, across, visible);
                         }
-
-                        // This backward move is added on every pass and accumulates. The k-th pair
-                        // therefore starts 10·k cycle lengths back along its line, so the 200-unit
-                        // segments extend behind the origin as well as ahead of it.
-                        float offset = -10 * DasheSum;
-                        scaleMatrix.Translate(offset, 0);
-                        scaleMatrixMirror.Translate(offset, 0);
-                        graphics.Transform = scaleMatrix;
-                        graphics.DrawLine(pen, new PointF(0.0f, 0.0f), new PointF(200.0f, 0.0f));
-                        graphics.Transform = scaleMatrixMirror;
-                        graphics.DrawLine(pen, new PointF(0.0f, 0.0f), new PointF(200.0f, 0.0f));
                     }
                 }
             }
@@ -219,6 +192,49 @@
             }
 
         }
+        // Bounds of the drawing area in the space of a grid line: X runs along the line and Y across
+        // it, both in pattern units from the grid origin.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RectangleF GetVisibleRange(System.Drawing.Drawing2D.Matrix lineToImage, Rectangle area)
+        {
+            PointF[] corners =
+            {
+                new PointF(area.Left, area.Top),
+                new PointF(area.Right, area.Top),
+                new PointF(area.Right, area.Bottom),
+                new PointF(area.Left, area.Bottom)
+            };
+            using (System.Drawing.Drawing2D.Matrix imageToLine = lineToImage.Clone())
+            {
+                imageToLine.Invert();
+                imageToLine.TransformPoints(corners);
+            }
+            return RectangleF.FromLTRB(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+        }
+        // Draws one line of a grid across the visible range, with a dash cycle starting at phase.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawDashedLine(Graphics graphics, Pen pen, IList<double> segments, double cycleLength, double phase, float across, RectangleF visible)
+        {
+            // Whole cycles are stepped over, so the first one begins at or before the left end.
+            double start = phase + Math.Floor((visible.Left - phase) / cycleLength) * cycleLength;
+            for (; start < visible.Right; start += cycleLength)
+            {
+                double position = start;
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    // Even entries are dashes and odd entries are spaces. A dot has length zero
+                    // and is drawn one pen width long.
+                    if (i % 2 == 0)
+                    {
+                        float end = (float)position + Math.Max((float)segments[i], pen.Width);
+                        graphics.DrawLine(pen, new PointF((float)position, across), new PointF(end, across));
+                    }
+                    position += segments[i];
+                }
+            }
+        }
+        // Smallest line spacing and dash cycle, in pixels, that a preview still resolves.
+        const double MinPreviewGap = 2;
         static double w = 300;
         static double h = 300;
         static string tempFolderPath = "";
